Setting one conflict mode for every row of the conflict dialog overwrites the resolutions the user already picked row by row, and nothing brings them back. Let the user step back from such a bulk change, so a misclick doesn't cost the individual choices.

SetConflictModeCommand parses its parameter into a ConflictMode and writes that value into every entry of Conflicts. The mode a row had before is overwritten and kept nowhere. With a handful of rows that is a nuisance; with many rows, each decided on its own, one wrong click loses real work, and the only ways out are to redo the picks or to cancel.

I want a second command that reverses the last bulk change. A command that puts every row back to FILL_OLD_FROM_NEW, the value Initialize gives them, would not help, because the picks themselves are what gets lost. So just before the loop I record each row together with its current mode, and undoing writes those modes back. I keep the records on a stack rather than in a single slot: someone who clicks the wrong bulk mode may well click another one straight after, and a single slot would then hold only the result of the first click. I pair the mode with the row object instead of relying on its position, since Conflicts is a public observable collection and its order is not mine to assume.

Take three rows set to M, FILL_OLD_FROM_NEW and M, where M is some other offered mode. Executing the bulk command with "FILL_OLD_FROM_NEW" leaves all three at FILL_OLD_FROM_NEW, today and afterwards. Today the two M picks are gone; with the new command they return as M, FILL_OLD_FROM_NEW, M. A row changed by hand after the bulk change also goes back to its earlier mode, which is what stepping back to that point means. A bulk change to a mode every row already has still counts as a step, so undoing it alters nothing; I accept that for simplicity.

The command should be available only while there is something to undo, so its state has to be refreshed after each bulk change, each undo, and in Initialize, which must also drop the records because they refer to rows that are no longer shown. The dialog creates the view model and calls Initialize with conflicts and modes, and that call keeps its form. The view will probably need a button bound to the new command. A test should pin down the example above, two bulk changes undone in reverse order, and the command being unavailable at first and again after Initialize.

@@ -21,7 +21,12 @@
 
         public IReadOnlyList<ConflictMode> Modes { get; private set; }
 
+        // For each SetConflictModeCommand not yet undone, the rows with the modes it replaced.
+        private readonly Stack<List<KeyValuePair<EssenseConflict, ConflictMode>>> _replacedModes =
+            new Stack<List<KeyValuePair<EssenseConflict, ConflictMode>>>();
+
         public DelegateCommand<string> SetConflictModeCommand { get; }
+        public DelegateCommand UndoSetConflictModeCommand { get; }
         public DelegateCommand ApplyCommand { get; }
         public DelegateCommand CancelCommand { get; }
 
@@ -33,11 +38,22 @@
             SetConflictModeCommand = new DelegateCommand<string>(mode =>
             {
                 var conflictMode = (ConflictMode) Enum.Parse(typeof(ConflictMode), mode);
+                _replacedModes.Push(Conflicts.Select(c => new KeyValuePair<EssenseConflict, ConflictMode>(c, c.ConflictMode)).ToList());
                 foreach (var conflict in Conflicts)
                 {
                     conflict.ConflictMode = conflictMode;
                 }
+                UndoSetConflictModeCommand.RaiseCanExecuteChanged();
             }, mode => mode != null && Modes.Contains((ConflictMode) Enum.Parse(typeof(ConflictMode), mode)));
+            // Gives every row back the mode it had before the latest SetConflictModeCommand.
+            UndoSetConflictModeCommand = new DelegateCommand(() =>
+            {
+                foreach (var replaced in _replacedModes.Pop())
+                {
+                    replaced.Key.ConflictMode = replaced.Value;
+                }
+                UndoSetConflictModeCommand.RaiseCanExecuteChanged();
+            }, () => _replacedModes.Count > 0);
             ApplyCommand = new DelegateCommand(() => RequestCloseDialog?.Invoke(this, new RequestCloseDialogEventArgs(true)), () => true);
             CancelCommand = new DelegateCommand(() => RequestCloseDialog?.Invoke(this, new RequestCloseDialogEventArgs(false)), () => true);
         }
@@ -46,6 +62,8 @@
         {
             Modes = modes;
             Conflicts.Clear();
+            _replacedModes.Clear();
+            UndoSetConflictModeCommand.RaiseCanExecuteChanged();
             foreach (var item in conflicts.OfType<IBaseSettingsWithName>())
             {
                 Conflicts.Add(new EssenseConflict { ConflictMode = ConflictMode.FILL_OLD_FROM_NEW, Essence = item });
